The FreeCell best-and-average-time test waits for the on-screen clock to read exactly "time 0:01" before making its first move. If the clock reaches 0:02 before the wait first looks at the screen, that exact text never appears again, and the test hangs until the wait gives up. The work done just before the wait, reading the stored sessions and the statistic, makes this more likely. The wait should accept any elapsed second from one upward. The test should also check that the won game's recorded time is at least the second seen on screen.

The FreeCell test opens the variant, collects the times of the stored won sessions, reads the statistic, and then calls AppHost.Until with a condition that the screen contains "FreeCell InProgress: moves 0, score 0, time 0:01". The point of the wait is stated in the comment: the won game's time has to be at least one second, which `Assert.True(time >= 1)` checks later. The condition only matches one exact moment, though. It is true while the clock shows 0:01 and false from 0:02 onward.

That leaves a window of about one second in which the poll must run at least once. Before the wait, Sessions awaits a task from the statistic service and Game.Stat fetches the presenter's statistic, both after the board is already open and the clock is already running. If that work, or the polling interval of Until, which is probably not fixed tightly, takes the clock past 0:01, the condition can never become true again. The test then hangs until Until times out and fails for a reason that has nothing to do with best or average times.

What the test needs is "the clock has passed zero", not "the clock shows exactly one". I want a condition that holds for every second from one upward while the game is still untouched, meaning no moves and no score. Checking only that the text "time 0:00" has gone would be fragile: it would also hold before the board appears, or once some other line replaced the FreeCell one. So the condition still has to find the same "FreeCell InProgress: moves 0, score 0, time " prefix the current code relies on, and then read the number after it.

I am adding a small private helper, ClockSeconds, that finds that prefix on AppHost.Screen. A static Regex starting at that position reads the first "time m:ss" after it and returns minutes times sixty plus seconds. It returns -1 when the prefix is missing, so the wait keeps polling while the board is not ready. Parsing minutes too costs nothing and means a slow machine that reaches 1:05 gives 65 instead of failing to match. This needs System.Text.RegularExpressions, so its using directive goes in alphabetically before System.Threading. Because the prefix ends in "moves 0, ", a later board reading "moves 10, " does not match, since the character after "moves " is then 1. The helper keeps the same guarantee the exact text gave, that no move has been made yet.

Some examples. When the screen reads "FreeCell InProgress: moves 0, score 0, time 0:01", both the old and the new condition hold. At "time 0:02" the old condition is false and stays false for good, while the new one returns 2, which is at least 1, so the wait ends. At "time 0:00" the new one returns 0 and keeps waiting, as the old one did. When there is no FreeCell line at all, it returns -1 and keeps waiting.

The wait stores the value it saw in a local, `seconds`, through the lambda's assignment, so the test knows the clock reading at the moment it moves on. That allows a sharper check after the game is won. The recorded session time has to be at least `seconds`, because the game was solved after the clock showed that value. I keep `Assert.True(time >= 1)` as it is and add `Assert.True(time >= seconds)` next to it. Since the wait only ends once `seconds` is at least 1, the new check never asks less than the old one, and it catches a recorded time that runs behind the visible clock.

Nothing else in the test changes. The move, the solve, the read of the newest session, the lost game that follows, and the best-time and average-time assertions all stay the same. The updated comment above the wait explains why any later second is accepted, so that nobody narrows it back to an exact match.

A test should pin down that the wait finishes when the first poll already sees the clock past 0:01, and that the recorded won time is never below the second shown when the move was made. The Min and Average assertions then keep checking that only won games count toward the best and average times.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Torrarex.Solitaire.GameEnvironmentService.Statistics.StatisticType.GamePlay;
 using Torrarex.Win10.Core.DataService.Statistics;
@@ -37,6 +38,22 @@
         /// </summary>
         private static int Average(IEnumerable<int> values) =>
             (int)Math.Round(values.DefaultIfEmpty().Average(v => (double)v), MidpointRounding.AwayFromZero);
+
+        private static readonly Regex Clock = new Regex(@"time (\d+):(\d{2})");
+
+        /// <summary>
+        /// The seconds on the clock of the variant's untouched game ("moves 0, score 0"), read as
+        /// minutes and seconds so 1:05 gives 65; -1 while that line is not on screen.
+        /// </summary>
+        private static int ClockSeconds(string variant)
+        {
+            var screen = AppHost.Screen;
+            var start = screen.IndexOf(variant + " InProgress: moves 0, score 0, time ", StringComparison.Ordinal);
+            if (start < 0)
+                return -1;
+            var match = Clock.Match(screen, start);
+            return match.Success ? int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value) : -1;
+        }
 
         private static void EndStuck()
         {
@@ -107,15 +124,20 @@
             var wonTimes = Sessions("FreeCell").Where(s => s.Won).Select(s => s.TimeSeconds).ToList();
             var stat = Game.Stat<FreeCellStatistic>("FreeCell");
 
-            // Waits for the clock to reach one second, so the won game's time is at least 1, as
-            // asserted below.
-            AppHost.Until(() => AppHost.Screen.Contains("FreeCell InProgress: moves 0, score 0, time 0:01"));
+            // Waits for the clock to reach at least one second, so the won game's time is at
+            // least 1, as asserted below. Any later second is accepted too: reading the sessions
+            // and the statistic above can let the clock pass 0:01 before the first poll, and an
+            // exact match would then never come true.
+            var seconds = 0;
+            AppHost.Until(() => (seconds = ClockSeconds("FreeCell")) >= 1);
             AppHost.Type("move");
             AppHost.Type("solve");
             Game.WaitForEnd();
             // The newest session is the game just won.
             var time = Sessions("FreeCell").Last().TimeSeconds;
             Assert.True(time >= 1);
+            // The game was solved after the clock showed this many seconds.
+            Assert.True(time >= seconds);
             NextGame();
             // A lost game after the win, whose time must be left out of the best and average
             // times.
